The status box in the OPC server dialog is hard to read. The browse messages have no line breaks, so the CLSID lookup error and the "Success!!" line run together on one line. The generic browse failure ends in a stray colon and always blames "the remote server", even when the local host was chosen. A blank computer name produces a misleading connection failure. "1 OPC Servers" is ungrammatical, and "corrently" is misspelt. The dialog also gives no sign that it is busy while a browse blocks. Each message should sit on its own line and describe the attempt correctly.

The dialog reports everything through the status box, and every message is added the same way: `txt_Status.Text = txt_Status.Text + ...`. Some calls end with `Environment.NewLine` and some do not. The ping messages have line breaks. The browse result, the OPC error, the generic browse failure and the ProgID-to-CLSID error have none. So whichever message comes next is glued onto the end of the last one.

This happens in the normal flow. After the list is filled, `btn_GetList_Click` sets `cBox_ServerList.SelectedIndex = 0`. That raises `SelectedIndexChanged`, which runs the CLSID lookup before the "Success!!" line is written. If the lookup throws, the status box shows the long error ending in "...configured on the computer." followed straight away by "Success!! Found 1 OPC Servers.", all on one line. The error text also says "corrently". Every later selection change appends another unbroken error to the same line.

Empty input is another rough edge. `PingComputer` passes `txt_ComputerName.Text` straight to `Ping.Send`. The existing comment says empty text throws and the catch handles it. For a user who ticked the remote option and left the name blank, the box then reads "Could Not Establish a Connection to Computer: " with nothing after the colon, plus advice to check Windows Firewall for an empty name. That reads as a network fault when the real problem is a missing name. I want to turn the request away before pinging, with a plain request for a name. I will check `Trim()` so a name of only spaces is caught as well. The value actually pinged stays `txt_ComputerName.Text` as it is, and `GetHost` still uses the untrimmed text, so nothing else shifts.

The generic browse failure has two text problems. It ends with "alternative login credentials: " with nothing after the colon. It also always says OPCENUM.EXE should be running "on the remote server", even when `rb_LocalHost` is checked and `GetHost` sends an empty `HostName`. The success line says "Found 1 OPC Servers." and "Found 0 OPC Servers." under the "Success!!" banner, which is a strange way to report that nothing was found.

For the line breaks, I prefer one small private helper that appends a message and a newline. I don't want to add `Environment.NewLine` by hand to each concatenation that lacks it, because that is how the inconsistency arose in the first place. The helper will use `AppendText`, which `txt_Status` should have since it is probably a TextBox; `AppendText` comes from `TextBoxBase`. Unlike reassigning `Text`, `AppendText` moves the caret to the end and scrolls it into view, so the newest message stays visible when the box overflows. The helper will then call `Update()` on the box. Pinging and browsing both run on the UI thread and block it, so without a forced repaint none of the text would appear until the whole click handler returns.

With that helper in place, I can add a first line to each browse: "Browsing for OPC servers on X...". Here X is the upper-cased computer name for a remote host, or "the local computer" otherwise. I work this display name out once, at the top of the click handler, and reuse it in the zero-result message and the generic failure. That way the failure text names the host the user actually chose instead of always saying "the remote server". Inside `PingComputer` the upper-cased name is computed once as well, replacing the five `ToUpper()` calls. The ping message texts themselves stay word for word.

For feedback while the handler blocks, I set the form's `Cursor` to `Cursors.WaitCursor` at the start of `btn_GetList_Click`. `Cursors` comes from `System.Windows.Forms`, which is already imported. I considered wrapping the whole handler in a new outer try/finally. The existing try already covers the browse, though, so I add a `finally` to it and reset the cursor explicitly on the single early return after a failed ping. `PingComputer` catches every exception itself, so no path leaves between setting the cursor and reaching one of those two resets. I use `this.Cursor`, in keeping with the file's own `this.Close()`, so it clearly means the form property and not the `Cursor` type. The status box is still cleared first, and the comment explaining why stays true.

For the count, a result of zero now reads "No OPC Servers were found on X." instead of a success banner. A result of one reads "Found 1 OPC Server.", and larger counts keep the plural. The `OPC.OPCException` branch keeps "OPC Error: " plus the message, now on its own line. The generic failure keeps its wording except for two changes: the host named is the chosen one, and the sentence ends with a full stop instead of the dangling colon. The CLSID error keeps its wording, with "corrently" corrected to "correctly".

Take a first example: the local host is chosen, one server is found, and its CLSID lookup throws. Today the box holds a single run-on line, the conversion error followed directly by "Success!! Found 1 OPC Servers.". With the new lines, the box shows three lines. First "Browsing for OPC servers on the local computer...", then the conversion error with "correctly", then "Success!! Found 1 OPC Server.". The cursor is a wait cursor during the browse and the normal arrow afterwards.

Now a second example: the remote option is chosen with a name of only spaces. Today `Send` throws on that, and the box shows "Could Not Establish a Connection to Computer: " with nothing after the colon (spaces upper-case to spaces), followed by the firewall advice. With the change, the box shows one line, "Please enter the name of the remote computer to browse, or choose the local host.". The list is left as it was, and the cursor goes back to normal through the early-return reset.

There are edge cases around ordering. The "Browsing..." line is written inside the try, just before `Items.Clear()`, so it appears only once the ping has passed. The ping lines therefore come before it for remote hosts. If `GetServerList` or `AddRange` throws, the finally still restores the cursor, and the failure line appears under the "Browsing..." line. An unresolvable remote name still goes through the catch in `PingComputer` with the same two messages, now via the helper. I update the comment before `Send`, because blank text no longer reaches it and only unresolvable names throw there now.

Nothing a caller reads changes. `UpdateSettings`, `myComputerName`, `myUser`, `myPW`, `myOPCServerName` and `myOPCServerCLSID` are set exactly as before. The panels that open this dialog and read those fields after it closes keep working unchanged. Only the status box text and the cursor differ, and both belong to the dialog itself. I also extend the file header to mention the status box and wait cursor, so its description of the dialog stays complete.

A test, most likely a manual check or a UI-level test of the dialog, should confirm a few things. Each message ends with a newline. A blank or all-space remote name gives the single prompt and does not ping. Zero, one and several servers give the three different result lines. After both a failed ping and a thrown browse the cursor is back to `Cursors.Default`. It should also check the ordering: the CLSID error from the automatic first selection appears between the "Browsing..." line and the result line, not merged into either.

@@ -4,7 +4,9 @@
  * selects a ProgID and accepts. The constructor seeds the controls from the caller's computer name
  * and login. GetHost turns the current control state into an OPC.Common.Host, which both the list
  * fetch and the ProgID-to-CLSID lookup use. Results go back through public fields that the caller
- * reads after the dialog closes, and UpdateSettings tells whether Accept was pressed.
+ * reads after the dialog closes, and UpdateSettings tells whether Accept was pressed. Progress
+ * and errors from the ping, the browse and the CLSID lookup go to the status box one message
+ * per line, and a wait cursor shows while a browse is running.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,27 @@
 
         }
 
+        /// <summary>
+        /// Adds one message to the status box on its own line. AppendText keeps the newest
+        /// message scrolled into view, and Update repaints the box at once so the message shows
+        /// even while a blocking ping or browse runs on the UI thread.
+        /// </summary>
+        private void AppendStatus(string message)
+        {
+            txt_Status.AppendText(message + Environment.NewLine);
+            txt_Status.Update();
+        }
+
         private bool PingComputer()
         {
+            // An empty or blank name would only make Send throw, which reads like a network
+            // failure, so the user is asked for a name instead.
+            if (txt_ComputerName.Text.Trim() == "")
+            {
+                AppendStatus("Please enter the name of the remote computer to browse, or choose the local host.");
+                return false;
+            }
+            string displayName = txt_ComputerName.Text.ToUpper();
             System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
             System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
 
@@ -102,8 +123,9 @@
             int timeout = 120;
             try
             {
-                // This pings whatever txt_ComputerName holds. Empty text or an unresolvable name
-                // throws, and the catch below handles it instead of a status code.
+                // This pings whatever txt_ComputerName holds. Empty or blank text has been turned
+                // away above; an unresolvable name still throws, and the catch below handles it
+                // instead of a status code.
                 System.Net.NetworkInformation.PingReply reply = pingSender.Send(txt_ComputerName.Text, timeout, buffer, options);
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                 {
@@ -111,23 +133,23 @@
                     // A round trip of 0 ms displays as "time<1ms"; for example, 15 displays as
                     // "time=15ms".
                     if (reply.RoundtripTime > 0) rtime = "=" + reply.RoundtripTime.ToString();
-                    txt_Status.Text = txt_Status.Text + "Pinging " + txt_ComputerName.Text.ToUpper() + " [" + reply.Address.ToString() + "] with 32 bytes of data." + Environment.NewLine;
+                    AppendStatus("Pinging " + displayName + " [" + reply.Address.ToString() + "] with 32 bytes of data.");
                     // reply.Options can be null, so the TTL part is added only when it is present.
-                    txt_Status.Text = txt_Status.Text + "Reply from " + reply.Address.ToString() + ": bytes=32 time" + rtime + "ms" + (reply.Options != null ? " TTL=" + reply.Options.Ttl : "") + Environment.NewLine;
+                    AppendStatus("Reply from " + reply.Address.ToString() + ": bytes=32 time" + rtime + "ms" + (reply.Options != null ? " TTL=" + reply.Options.Ttl : ""));
                     return true;
                 }
                 else
                 {
-                    txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to Computer: " + txt_ComputerName.Text.ToUpper() + Environment.NewLine;
-                    txt_Status.Text = txt_Status.Text + "Ping Returned " + reply.Status.ToString() + Environment.NewLine;
-                    txt_Status.Text = txt_Status.Text + "Please check the computer name and verify Windows Firewall allows a connection to " + txt_ComputerName.Text.ToUpper() + Environment.NewLine;
+                    AppendStatus("Could Not Establish a Connection to Computer: " + displayName);
+                    AppendStatus("Ping Returned " + reply.Status.ToString());
+                    AppendStatus("Please check the computer name and verify Windows Firewall allows a connection to " + displayName);
                     return false;
                 }
             }
             catch
             {
-                txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to Computer: " + txt_ComputerName.Text.ToUpper() + Environment.NewLine;
-                txt_Status.Text = txt_Status.Text + "Please check the computer name and verify Windows Firewall allows a connection to " + txt_ComputerName.Text.ToUpper() + Environment.NewLine;
+                AppendStatus("Could Not Establish a Connection to Computer: " + displayName);
+                AppendStatus("Please check the computer name and verify Windows Firewall allows a connection to " + displayName);
                 return false;
             }
 
@@ -153,15 +175,24 @@
             // The status box is cleared first so that the ping lines and browse result appended
             // below describe only this attempt.
             txt_Status.Text = "";
+            // Pinging and browsing block the UI thread, so a wait cursor shows that the dialog is
+            // busy until the browse finishes or the ping turns the host away.
+            this.Cursor = Cursors.WaitCursor;
+            string hostDisplayName = rb_RemoteHost.Checked ? txt_ComputerName.Text.ToUpper() : "the local computer";
             if (rb_RemoteHost.Checked)
             {
                 // Only remote hosts are pinged. A failed ping has already written its reason to
                 // the status box, so the list is left as it was.
                 bool pingComputer = PingComputer();
-                if (!pingComputer) return;
+                if (!pingComputer)
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
             }
             try
             {
+                AppendStatus("Browsing for OPC servers on " + hostDisplayName + "...");
                 // The list is cleared inside the try, so an exception leaves the combo empty
                 // rather than showing the previous host's servers.
                 cBox_ServerList.Items.Clear();
@@ -175,17 +206,25 @@
                 // Selecting index 0 raises SelectedIndexChanged, so the first server's CLSID is
                 // looked up right away.
                 if (cBox_ServerList.Items.Count > 0) cBox_ServerList.SelectedIndex = 0;
-                txt_Status.Text = txt_Status.Text + "Success!! Found " + retServerNames.GetLength(0).ToString() + " OPC Servers.";
+                int serverCount = retServerNames.GetLength(0);
+                if (serverCount == 0)
+                    AppendStatus("No OPC Servers were found on " + hostDisplayName + ".");
+                else
+                    AppendStatus("Success!! Found " + serverCount.ToString() + (serverCount == 1 ? " OPC Server." : " OPC Servers."));
             }
             catch (OPC.OPCException ex)
             {
                 // OPC-specific failures show their own message, while any other exception gets the
                 // generic OPCENUM hint below.
-                txt_Status.Text = txt_Status.Text + "OPC Error: " + ex.Message;
+                AppendStatus("OPC Error: " + ex.Message);
             }
             catch
             {
-                txt_Status.Text = txt_Status.Text + "Could Not Browse For OPC Servers.  Check to make sure the OPCENUM.EXE server is running on the remote server, or try using alternative login credentials: ";
+                AppendStatus("Could Not Browse For OPC Servers.  Check to make sure the OPCENUM.EXE server is running on " + hostDisplayName + ", or try using alternative login credentials.");
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
 
 
@@ -254,7 +293,7 @@
                 }
                 catch
                 {
-                    txt_Status.Text = txt_Status.Text + "Error attempting to convert the ProgID [" + ProgID + "] into its CLSID.  Please check the OPC Servers Configuration and that OPCEnum is corrently installed and configured on the computer.";
+                    AppendStatus("Error attempting to convert the ProgID [" + ProgID + "] into its CLSID.  Please check the OPC Servers Configuration and that OPCEnum is correctly installed and configured on the computer.");
                 
                 }
             }
